Query handlers that answer through the shared scratch region can pass on leftovers from an earlier query when `baxq` reports success but writes little or nothing. Each answer should contain only what the current query produced, so a caller never mistakes an old reading for a new one.

`awnr`, `awue` and `awui` all hand `baxq` the same 2048-byte region at offset 6411 of the parser block, and when it returns 0 they give that region to `basd`. Nothing resets the region between queries. `basd` receives only a pointer, with no count of what was written, so it probably stops at the first zero byte. That makes the answer correct only if `baxq` writes and terminates its text every time it returns 0, and these handlers do nothing to ensure that.

Suppose an earlier query left "12.500" in the region. If the next `baxq` call returns 0 without writing anything, `basd` is handed "12.500" again, which looks like a valid fresh reading. If it writes the three characters "7.0" and no terminator, `basd` sees "7.0500". With the region zeroed before the query, the first case gives an empty string and the second gives "7.0".

Zeroing only the first byte would be cheaper, but it would cure just the first case, because the tail of the old text would survive a short write. Checking the result code more strictly doesn't help either, since 0 is exactly the code returned in both cases. I therefore clear all 2048 bytes, in one small shared routine so the three handlers can't drift apart. The cost is a short loop per query, which should be negligible beside the query itself. The selectors, the arguments to `baxq` and the rule that a nonzero result skips `basd` all stay as they are.

One side effect is that after a failed query the region no longer holds the previous text. I still have to check that nothing else relies on that, and that `basd` accepts an empty string. A test should fill the region with known text, make `baxq` return 0 with no write and then with a short unterminated write, and check what `basd` receives for each of the three handlers.

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// Zeroes the scratch region before a query. `awnr`, `awue` and `awui` share that region,
+        /// and `basd` is given no length, so text left by an earlier query could otherwise be
+        /// taken for part of the current reply.
+        /// </summary>
+        private static unsafe void ClearReplyRegion(sbyte* region, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                region[i] = 0;
+            }
+        }
+
+        /// <summary>
         /// Two-step handler: `baxq` writes into a scratch region inside `b`, then `basd` consumes
         /// that same region. The two calls must stay in this order, because `basd` reads whatever
         /// `baxq` left in the buffer.
@@ -63,6 +76,8 @@
             // fields at 152571 and up that the handlers read. The cast to `CEgParser*` only
             // carries the address; the region is handed on as `sbyte*`.
             buffer = (CEgParser*)((long)b + 6411L);
+            // Nothing from an earlier query may survive into this reply.
+            ClearReplyRegion((sbyte*)buffer, 2048);
             result = baxq(b, 2062, address, 0, parameter, 0, 0, (sbyte*)buffer, 2048);
             // A nonzero result from `baxq` is returned as is, and `basd` is skipped, so the buffer
             // is only consumed after `baxq` yields 0. When `baxq` yields 0, the handler's result
@@ -633,6 +648,7 @@
             CEgParser* buffer;
             int address = *(short*)((long)b + 158526L);
             buffer = (CEgParser*)((long)b + 6411L);
+            ClearReplyRegion((sbyte*)buffer, 2048);
             // `baxq` is again given the 2048-byte region at offset 6411. `basd` below reads only
             // from that region, so both calls must use the same pointer.
             result = baxq(b, 1919, address, 0, 0, 0, 0, (sbyte*)buffer, 2048);
@@ -678,6 +694,7 @@
             int parameter = *(short*)((long)b + 158528L);
             address = *(short*)((long)b + 158526L);
             buffer = (CEgParser*)((long)b + 6411L);
+            ClearReplyRegion((sbyte*)buffer, 2048);
             // If `baxq` returns nonzero, that code is returned and `basd` is skipped, as in `awnr`
             // and `awue`.
             result = baxq(b, 1920, address, parameter, 0, 0, 0, (sbyte*)buffer, 2048);
